PropertyMapBuilder gives callers no way to say that a registered property has to be in the Geognosis response. If the server leaves one out, Build still succeeds and returns a map without it, so the mistake only shows up later, when someone reads the map, far from its cause. Let a caller mark individual properties as mandatory when registering them. Build should then fail with the usual GeognosisClientException, its cause naming every mandatory property that is absent or null, and the builder's map should stay unfilled. Filters registered the existing way must remain optional.

A filter today is a name and a target type, nothing more. AddFilter puts the pair into PropertyFilters, and Build walks the properties that the response contains, skipping those without a filter. The walk is driven entirely by the response, so nothing ever looks in the other direction, from the registered filters to what arrived. A property that was asked for and never sent leaves no trace at all.

Take a caller that registers Name as a string and Length as an int, and a response of {"Data":{"PropertyMap":{"Name":"Site A"}}}. Under the present lines Build returns a map holding Name only, with no hint that Length was expected. Whoever reads Length from that map finds out later, and by then the response text that explains it is probably gone. If Length can be registered as mandatory, the same response makes Build throw a GeognosisClientException whose inner exception reads "Required properties missing from PropertyMap: Length".

Making every filter mandatory would be simpler, but it would break callers. The client in this program builds maps from server responses and returns them, and some of those filters may well name properties that only certain overlays carry. So AddFilter has to keep its meaning, and the stricter behaviour must be opt-in per property. I prefer a separate AddRequiredFilter<T> to a boolean argument on AddFilter, because a bare true at the call site says little and the existing signature then stays exactly as it is.

The required names need somewhere to live. PropertyFilters is a public field typed as a dictionary from name to Type, so changing its value type to carry a flag could break code that touches it. A private set beside it, m_requiredProperties, avoids that. AddRequiredFilter goes through AddFilter first, so registering a name twice throws the same ArgumentException whichever of the two methods is used, and in that case the set is not touched.

Because PropertyFilters is public, someone can remove a filter from it or swap the whole dictionary. I therefore let the check run over PropertyFilters.Keys and ask the set whether each name is required, instead of running over the set itself. A name that is no longer filtered is then not demanded either. One small leftover is that a name removed by hand and added again through AddFilter remains required until Clear, which I accept, since Clear is the provided way to start over.

The check belongs before the conversion loop, not after it. Each Build adds into the same map, and a repeated name hits a duplicate key. If I only noticed a missing property at the end, the map would already hold the others, and a second attempt with a complete response would fail on those duplicates. Checking first means that a response lacking a required property adds nothing, so the same builder can be used again with a better response.

JSON null needs a decision. For {"Data":{"PropertyMap":{"Name":null,"Length":12}}} the present lines treat Name as any other property and hand the null to its converter, which for a string probably yields a null entry. A caller that calls a property mandatory wants a value, so I count a null as missing, and with Name required this response now fails naming Name. An empty string is still a value and passes. For an optional filter nothing changes, null included.

To find what is present I reuse propertiesToken.Children<JProperty>(), the same enumeration as the loop, rather than indexing the token by name. Indexing would complain in its own way if PropertyMap were itself null or some other plain value, whereas the enumeration should simply find no properties and let the check list every required name. I also gather all missing names before throwing, so a response that lacks three of them is diagnosed in one go.

For the failure I throw a KeyNotFoundException inside the try block, and the general catch wraps it as GeognosisClientException with the message "Unable to parse PropertyMap response.". Callers that already handle that type need no new catch clause, and the names are available on the inner exception. The comment in that catch lists the kinds of failure it covers, so it has to mention this one, as do the summary on Build and the header comment, which speaks only of AddFilter. Clear must empty the set too, otherwise a name required before Clear would become required again as soon as it is registered as optional.

Tests should pin down that an absent optional property still gives a map without it, that several absent required names all appear in the inner message, and that a null required value counts as missing. Two more are worth having: a Build that fails this way followed by a successful one on the same builder, and a required name that is registered through AddFilter after Clear and no longer demanded.

@@ -1,8 +1,8 @@
 /*
  * Turns a Geognosis properties response into a PropertyMap that holds only the properties
- * registered with AddFilter, each converted to its registered type. A caller constructs it with an
- * overlay index, adds filters and calls Build. Converters maps each supported type to a conversion
- * function, and because it is public, more types can be added.
+ * registered with AddFilter or AddRequiredFilter, each converted to its registered type. A caller
+ * constructs it with an overlay index, adds filters and calls Build. Converters maps each supported
+ * type to a conversion function, and because it is public, more types can be added.
  */
 namespace Talbenor.WML.FindIT.ConstraintsGeognosis
 {
@@ -13,6 +13,10 @@
     public class PropertyMapBuilder
     {
         private PropertyMap m_propertyMap;
+        /// <summary>
+        /// Names added with AddRequiredFilter; a name only counts while PropertyFilters holds it.
+        /// </summary>
+        private readonly HashSet<string> m_requiredProperties = new HashSet<string>();
         /// <summary>
         /// Maps a property name to its target type; adding the same name twice throws
         /// ArgumentException.
@@ -41,6 +45,7 @@
         {
             m_propertyMap = new PropertyMap();
             PropertyFilters = new Dictionary<string, Type>();
+            m_requiredProperties.Clear();
         }
 
         public void AddFilter<T>(string propertyName)
@@ -49,9 +54,19 @@
         }
 
         /// <summary>
+        /// Like AddFilter, but Build fails when the response lacks the property or gives it as
+        /// null.
+        /// </summary>
+        public void AddRequiredFilter<T>(string propertyName)
+        {
+            AddFilter<T>(propertyName);
+            m_requiredProperties.Add(propertyName);
+        }
+
+        /// <summary>
         /// Reads Data.PropertyMap and skips every property without a filter. Each call adds into
         /// the same map, so a second Build for the same names hits a duplicate key unless Clear
-        /// runs in between.
+        /// runs in between. A missing required property fails the call before anything is added.
         /// </summary>
         public PropertyMap Build(string propertiesRequestResponseJson)
         {
@@ -59,6 +74,9 @@
             {
                 var jsonObject = JObject.Parse(propertiesRequestResponseJson);
                 var propertiesToken = jsonObject["Data"]["PropertyMap"];
+
+                CheckRequiredProperties(propertiesToken);
+
                 foreach (var propertyToken in propertiesToken.Children<JProperty>())
                 {
 
@@ -89,8 +107,39 @@
             catch (Exception e)
             {
                 // Wraps any other failure, such as malformed JSON, a missing Data or PropertyMap
-                // member, a value that cannot convert or a duplicate key.
+                // member, a missing required property, a value that cannot convert or a duplicate
+                // key.
                 throw new GeognosisClientException("Unable to parse PropertyMap response.", e);
+            }
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException naming every required property that is absent or null.
+        /// </summary>
+        private void CheckRequiredProperties(JToken propertiesToken)
+        {
+            var presentNames = new HashSet<string>();
+            foreach (var propertyToken in propertiesToken.Children<JProperty>())
+            {
+                if (propertyToken.Value.Type != JTokenType.Null)
+                {
+                    presentNames.Add(propertyToken.Name);
+                }
+            }
+
+            var missingNames = new List<string>();
+            foreach (var propertyName in PropertyFilters.Keys)
+            {
+                if (m_requiredProperties.Contains(propertyName) && !presentNames.Contains(propertyName))
+                {
+                    missingNames.Add(propertyName);
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "Required properties missing from PropertyMap: " + string.Join(", ", missingNames));
             }
         }
 
